The float reader in the math helpers promises a strict "50"-style decimal notation, but it hands the text straight to float.Parse with the current culture. So the result depends on the machine's locale: under a culture that uses a comma for decimals and a dot for grouping, "12.5" reads as 125. It also quietly accepts whitespace, exponents and group separators. I want decimal reading that accepts only the plain signed digits-and-point form and gives the same value on every machine. Malformed text should still throw FormatException as it does today. I also want a matching integer reader, and a writer that produces exactly the text these readers accept, so values round-trip.

Today ParseFloatOr returns the default for null, and for "" when emptyDefault is true. Everything else goes to float.Parse(num) with no style and no format provider. That one-argument overload uses the default float styles, which allow leading and trailing whitespace, a leading sign, a decimal point, an exponent and thousands separators. It also uses the current thread culture. The result is then checked for NaN and swapped for isNaNdefault. The Japanese doc comment says the method should enforce a stricter notation than a global Number function would. The body does the opposite: it is more lenient than the "50" form, and it is locale-sensitive as well.

The locale part is a real correctness bug, not just a style issue. Take the input "12.5" on a machine whose culture has ',' as the decimal separator and '.' as the group separator. The default styles include AllowThousands, so the '.' is read as a group separator and the result is 125. On an English-culture machine the same string gives 12.5. Any value read from a text file or setting therefore changes meaning with the user's regional settings. The fix has to pin CultureInfo.InvariantCulture and never touch the current culture.

The leniency part is the second half. " 50" gives 50, "1e3" gives 1000, "1,000" gives 1000 in an English culture, and "5." and ".5" both parse. None of these is the "50" form the comment promises. A strict reader should accept exactly an optional '+' or '-', then one or more ASCII digits, then optionally a '.' followed by one or more ASCII digits. Anything else is malformed.

I could try to get there with NumberStyles alone, by passing AllowLeadingSign | AllowDecimalPoint and the invariant culture to float.Parse. That removes whitespace, exponents and separators, but it still accepts ".5" and "5.". Depending on the runtime, it may also accept the culture's positive-infinity and NaN symbols. So I am writing a small scanner, scanDecimal. It walks the string against the grammar and returns how far the text conformed, or -1 if the shape breaks before any digit or right after a point. The caller compares that length with num.Length. Only when they match does the text reach float.Parse, and then with the strict style and the invariant culture. At that point the call cannot misread the text, because the scanner has already guaranteed its shape. The digit test reuses IsBetween with '0' and '9' + 1, following the file's half-open convention. A char widens to int, so the int overload is picked.

I considered making malformed text return isNaNdefault instead of throwing, since the method's name ends in "Or". I am not doing that. Today "" without emptyDefault throws FormatException from float.Parse, and so does garbage like "abc". A caller that relies on catching that exception must keep working. So the new reader throws FormatException for every malformed input, including "" when emptyDefault is false. Only the message text differs: it now names the offending string. The emptyDefault flag keeps its meaning, because it is still the only way to turn an empty string into the default. The null check and the empty check keep their order and their results.

NaN needs care. Today text that float.Parse turns into NaN yields the default, and in the common cultures that text is "NaN". The strict grammar has no digits in "NaN" and would reject it. To keep that path, I compare against a private NAN_TEXT constant before scanning and return the default on a match. This is also a little more predictable than today: the spelling no longer depends on the culture's NaN symbol. Infinity symbols, on the other hand, are rejected. They were never part of the "50" form.

Overflow is left alone. A very long run of digits passes the scanner and reaches float.Parse. What happens there depends on the runtime, as it does today: an OverflowException on older frameworks, infinity on newer ones. I do not want to invent a new policy for it inside a change about notation.

The integer reader is the same grammar with the fraction turned off. scanDecimal takes an allow_fraction flag, so "12.5" scans to 2 and fails the length check. It shares the null, empty and "NaN" handling, so both readers behave the same way at the edges. It parses with AllowLeadingSign only and the invariant culture. Values outside the int range still throw OverflowException from int.Parse, which I note in a comment. Without it, a caller that needs an integer would call the float reader and cast, which loses precision past 2^24 and quietly accepts fractions.

A strict reader is only half useful if the rest of the code writes values with float.ToString(), which is culture-sensitive and may switch to exponent notation. So I am adding FormatFloat(float, int max_fraction = 6). It formats with the "F" specifier under the invariant culture, so it never uses an exponent, group separators or a comma. Then it trims trailing zeros and a trailing point. NaN is written as NAN_TEXT, which the reader maps back to its default. Infinities have no digit form, so FormatFloat throws ArgumentOutOfRangeException instead of writing text the reader would refuse. A negative max_fraction is raised to zero with MathUtil.Max, so the format string is always valid.

One subtle case in the writer is a tiny negative value. On newer runtimes -0.0000001f with "F6" prints "-0.000000", and after trimming that becomes "-0". The reader would accept it, but it is an odd thing to store, so I turn it into "0". The other examples are simple: FormatFloat(12.5f) gives "12.500000" and trims to "12.5". FormatFloat(3f) gives "3.000000", trims to "3." and then "3". FormatFloat(0.1f, 2) gives "0.1". Every output matches the scanner's grammar, because "F" output under the invariant culture is an optional '-', digits and optionally '.' and digits. After trimming, a point is never left without digits on both sides.

To show the whole change on two inputs: "12.5" under a comma-decimal culture gives 125 today and 12.5 after the change. "1e3" gives 1000 today, while the new reader scans one character, sees that 1 is not 3, and throws FormatException. Callers that already pass clean "50"-style text see no difference apart from the culture fix. Callers that pass whitespace, exponents, separators, ".5" or "5." now get FormatException. That is the stricter behaviour the doc comment always promised.

Outside the methods, the file needs `using System.Globalization;` for CultureInfo and NumberStyles. The header comment still describes the parsing as lenient, which becomes false, so it now describes strict, culture-independent decimal parsing and formatting. The ParseFloatOr doc comment also spells out the accepted grammar. As far as I know, none of the byte buffer, layer or sequence code reads numbers through this helper; it probably serves text-sourced values. So the interval helpers, Clamp and the array utilities stay exactly as they are.

Tests should pin down the behaviour, not the implementation. ParseFloatOr("12.5") must equal 12.5f after setting CultureInfo.CurrentCulture to a comma-decimal culture. "1e3", " 50", "1,000", ".5", "5.", "-" and "+" must throw FormatException. null, "NaN", and "" with emptyDefault true must return the default, and "" with emptyDefault false must throw. ParseIntOr("-42") must be -42, and ParseIntOr("4.2") must throw. FormatFloat should give "12.5", "3", "0" for -0.0000001f, and "NaN". ParseFloatOr(FormatFloat(x)) should return x for values that fit in six fraction digits.

@@ -1,12 +1,14 @@
 /*
  * Holds static numeric helpers used by the byte buffer and the rest of the library: min and max,
- * clamping, half-open range tests, overlap and containment of 1-D intervals, lenient float
- * parsing, and small array and dictionary utilities. Every method is stateless. The interval
+ * clamping, half-open range tests, overlap and containment of 1-D intervals, strict decimal
+ * parsing and formatting that ignore the current culture, and small array and dictionary
+ * utilities. Every method is stateless. The interval
  * helpers build on IsBetween, which includes the left end, and on IsBetweenEndInclusive, which
  * includes the right end.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PixelLiner.PixelLinerLib
 {
@@ -14,16 +16,64 @@
     {
         public MathUtil() { }
 
-        /** "50" 形式の、10進数を読み込む。  グローバルな Number 関数より、厳密な記法を強制する */
+        /** 数値の文字列で、NaN を表す綴り */
+        private const string NAN_TEXT = "NaN";
+        /** 厳密な記法を確かめた後、float.Parse に渡す許可 */
+        private const NumberStyles STRICT_STYLE = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /**
+         * "50" 形式の、10進数を読み込む。  グローバルな Number 関数より、厳密な記法を強制する
+         * 受け付けるのは [+-]?数字+(.数字+)? のみ。小数点は実行環境のカルチャによらず常に '.'
+         */
         public static float ParseFloatOr(string num, float isNaNdefault = 0.0f, bool emptyDefault = false)
         {
-            // An empty string returns the default only when emptyDefault is true; otherwise it
-            // falls through to float.Parse, which throws on "". Text that parses to NaN also
-            // yields the default.
+            // An empty string returns the default only when emptyDefault is true; otherwise it is
+            // rejected with FormatException like any other malformed text. The spelling "NaN" also
+            // yields the default. Whitespace, exponents, group separators, a bare "." at either
+            // end and the culture's own symbols are all rejected.
             if (num == "" && emptyDefault != false) return isNaNdefault;
             if (num == null) return isNaNdefault;
-            float ret = float.Parse(num);
-            return float.IsNaN(ret) ? isNaNdefault : ret;
+            if (num == NAN_TEXT) return isNaNdefault;
+            if (MathUtil.scanDecimal(num, true) != num.Length)
+            {
+                throw new FormatException("Not a strict decimal number: \"" + num + "\"");
+            }
+            return float.Parse(num, STRICT_STYLE, CultureInfo.InvariantCulture);
+        }
+
+        /** "50" 形式の、10進整数を読み込む。  小数点を含む文字列は受け付けない */
+        public static int ParseIntOr(string num, int isNaNdefault = 0, bool emptyDefault = false)
+        {
+            if (num == "" && emptyDefault != false) return isNaNdefault;
+            if (num == null) return isNaNdefault;
+            if (num == NAN_TEXT) return isNaNdefault;
+            if (MathUtil.scanDecimal(num, false) != num.Length)
+            {
+                throw new FormatException("Not a strict integer: \"" + num + "\"");
+            }
+            // Values outside the int range still throw OverflowException from int.Parse.
+            return int.Parse(num, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        }
+
+        /**
+         * ParseFloatOr が読み戻せる "12.5" 形式で書き出す。  カルチャによらず、指数表記を使わない
+         * @param max_fraction 小数点以下の最大桁数。末尾の 0 と小数点は省く
+         */
+        public static string FormatFloat(float num, int max_fraction = 6)
+        {
+            // NaN is written as the spelling ParseFloatOr maps back to its default; infinities
+            // have no digit form and are refused.
+            if (float.IsNaN(num)) return NAN_TEXT;
+            if (float.IsInfinity(num))
+            {
+                throw new ArgumentOutOfRangeException("num", "Infinity has no strict decimal notation");
+            }
+            max_fraction = MathUtil.Max(0, max_fraction);
+            string ret = num.ToString("F" + max_fraction.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            if (ret.IndexOf('.') >= 0) ret = ret.TrimEnd('0').TrimEnd('.');
+            // A negative value that rounds to zero may print as "-0"; write it as plain zero.
+            if (ret == "-0") ret = "0";
+            return ret;
         }
 
         public static readonly float PI = (float)Math.PI;
@@ -222,6 +272,27 @@
             return ret;
         }
 
+        /**
+         * num の先頭から [+-]?数字+ と、allow_fraction なら (.数字+)? に合う長さを返す
+         * 数字が 1 つもない、または小数点の後に数字がなければ -1。呼び出し側で全長と比べる
+         */
+        private static int scanDecimal(string num, bool allow_fraction)
+        {
+            int length = num.Length;
+            int i = 0;
+            if (i < length && (num[i] == '+' || num[i] == '-')) i++;
+            int digits_start = i;
+            while (i < length && MathUtil.IsBetween('0', num[i], '9' + 1)) i++;
+            if (i == digits_start) return -1;
+            if (allow_fraction && i < length && num[i] == '.')
+            {
+                digits_start = ++i;
+                while (i < length && MathUtil.IsBetween('0', num[i], '9' + 1)) i++;
+                if (i == digits_start) return -1;
+            }
+            return i;
+        }
+
     }
 
 }
